HideFontMenu, HideAlignmentMenu and HideBulletMenu can be set on the word processor control, but setting them to false does nothing: they only remember the value, and there is no menu to hide. Give the text a right-click menu with font, alignment and bullet entries, each governed by its own property. The menu should show the formatting of the current selection and let the user choose a typeface and size. Read-only documents must not offer it. All three stay hidden by default, so forms that leave them true behave exactly as they do now.

The three properties HideFontMenu, HideAlignmentMenu and HideBulletMenu are auto-properties initialised to true. Nothing in their declarations touches a control, unlike their neighbours HideBulletBtn and HideTagBtn, whose setters change the visibility of real items. A form that writes HideFontMenu = false therefore reads back false and gets nothing for it. The names promise a menu that does not exist, and that is the gap to close.

I know of forms that set HideFontMenu, HideAlignmentMenu or HideBulletMenu to true. Those must see no difference. That settles the default: each entry starts hidden, each getter returns true until someone says otherwise, and a setter given true leaves the control as it is today. Only a caller who passes false, and who gets nothing for it now, sees something new.

The choice of menu is between a menu strip above the bar and a context menu on the text. A strip would take height from the page and add another docked control, where the order of Controls.Add already matters. A context menu costs no space and appears where the selection is, so I take a ContextMenuStrip on _Rtb.

Inside it I want one top-level entry per property: "Police" and "Alignement" with submenus, and "Puces" as a plain entry that can be ticked. The alternative is a flat list with separators between groups, in the manner of the button bar. With three independent switches a flat list easily ends in a stray separator when the last group is hidden. With one entry per property, hiding a group is a single assignment and no separator can be left dangling.

For the state behind each property I use the entry's Available rather than Visible. Visible on a ToolStripItem also depends on whether its parent is showing, so on a closed menu it reads false whatever was asked for. A getter built on it would return true right after the caller sets false. Available holds the requested value, so the property still gives back what was set, as the auto-property does, and there is no separate boolean to keep in step.

The subtle part is what happens when everything is hidden. If the strip were always attached to _Rtb and merely cancelled its opening, the box would still take the right click for itself. A menu that a form had put on the whole control could then stop appearing. So AttachMenu assigns _Menu to _Rtb.ContextMenuStrip only when at least one entry is available, and null otherwise. In the default state the box has no context menu assigned by this control, which is its present condition.

Read-only needs the same care. The ReadOnly setter currently sets _Rtb.ReadOnly and disables _Bar, and its comment states that neither typing nor the buttons can change the text. A new menu that sets fonts and alignments would open a third way in. AttachMenu therefore also checks _Rtb.ReadOnly, and the ReadOnly setter calls it. Going back to false attaches the menu again if any entry is available, so the order in which a form sets ReadOnly and the Hide properties does not matter. The comment has to mention the menu too.

Take a form that sets HideFontMenu = false and leaves the other two alone. Today the property becomes false and right-clicking the text brings up nothing from this control. With the new setter _FontMenu.Available becomes true, AttachMenu finds one available entry and a writable box, and the right click shows "Police" alone. If the form then sets ReadOnly = true, the context menu becomes null while HideFontMenu still reads false. Setting ReadOnly = false brings "Police" back.

The menu should also say what is in force, since a toggle without a tick is a guess. When it opens, TickMenu reads the style of the current font and compares it with the FontStyle kept in each entry's Tag. For a bold, underlined selection the style value is 5. Bold is 1 and Underline is 4, so both are ticked, while Italic is 2 and 5 & 2 is 0, so it is not. Choosing "Gras" then goes through the existing Toggle, whose XOR turns 5 into 4 and leaves only the underline. Reusing Toggle keeps the menu and the style buttons to one rule.

A selection that mixes fonts gives a null SelectionFont, and Toggle already falls back on the control's Font there. The ticks and the font dialog need the same fallback, or the tick could contradict what the click does. I move the expression into CurrentFont and let all three use it. Toggle's result does not change. For alignment and bullets the ticks follow whatever the box reports for the selection. On a selection spanning several alignments that is a single value, which I accept as a limit of the box.

Typeface and size can only sensibly come from a dialog, so "Choisir..." opens the standard FontDialog, seeded with CurrentFont. On OK the chosen font goes to SelectionFont, and on cancel nothing is assigned. With mixed fonts, OK puts the whole selection in one font, which matches what Toggle already does. I leave the colour option at its default of off, because colour is not part of a Font and would need handling of its own.

There are two framework details to respect. A drop-down can start its Opening event with Cancel already true when it has no displayed items yet, which could swallow the first right click after an entry is made available. As the strip is attached only when it has something to offer, the handler can safely set Cancel to false. Also, a ContextMenuStrip is not a child in Controls, so disposing the control does not dispose it. A small Dispose override takes care of that before calling the base.

BuildMenu has to run in the constructor, because the three setters and ReadOnly dereference the entries, and designer code assigns them straight after construction. I call it last, once the page and the bar are in place. The auto-property initialisers go away, so the default of true now comes from creating each entry with Available = false.

A test should pin down the defaults first: a new control returns true for all three properties and its text box has no ContextMenuStrip. It should then set each property to false on its own and check that the getter returns false before the form is ever shown, that exactly one entry is available and that the menu is attached. Toggling ReadOnly should detach and reattach it without altering the three values. Last, with bold text selected, opening the menu should tick "Gras" and not "Italique", and invoking "Gras" should clear the bold.

@@ -1,6 +1,6 @@
 // MiscCtrl: TtxCtrl, a small word processor: a RichTextBox under a button bar (open/save,
-// undo/redo, copy/paste, bold/italic/underline, alignment, bullets, merge tags). Its Text is the
-// document's RTF.
+// undo/redo, copy/paste, bold/italic/underline, alignment, bullets, merge tags), with an optional
+// right-click menu (font, alignment, bullets). Its Text is the document's RTF.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +33,12 @@
         /// </summary>
         private ToolStripItem[] _OpenSave, _UndoRedo, _CopyPaste, _Align, _Bullet;
         private ToolStripDropDownButton _Tags = new ToolStripDropDownButton("Balises");
+        /// <summary>
+        /// The right-click menu of the text, with one entry for each Hide...Menu property. It is
+        /// attached to the RichTextBox only while it has something to offer (see AttachMenu).
+        /// </summary>
+        private ContextMenuStrip _Menu = new ContextMenuStrip();
+        private ToolStripMenuItem _FontMenu, _AlignMenu, _BulletMenu;
         private string[] _WordTags = new string[0];
         private bool _Loading = false;
         private bool _InKeyPressed = false;
@@ -69,12 +75,69 @@
             // bar first, and the page fills the rest.
             Controls.Add(_Page);
             Controls.Add(_Bar);
+            BuildMenu();
         }
 
         private static ToolStripButton Btn(string _Text, EventHandler _Click)
         {
             // A text-only button whose click handler is attached when it is created.
             return new ToolStripButton(_Text, null, _Click) { DisplayStyle = ToolStripItemDisplayStyle.Text };
+        }
+
+        private static ToolStripMenuItem Entry(string _Text, object _Value, EventHandler _Click)
+        {
+            // The Tag keeps the style or alignment that the entry sets, so that TickMenu can
+            // compare it with the selection.
+            return new ToolStripMenuItem(_Text, null, _Click) { Tag = _Value };
+        }
+
+        private void BuildMenu()
+        {
+            // Every entry starts hidden: the Hide...Menu properties are true by default.
+            _FontMenu = new ToolStripMenuItem("Police") { Available = false };
+            _FontMenu.DropDownItems.Add("Choisir...", null, (s, e) => ChooseFont());
+            _FontMenu.DropDownItems.Add(new ToolStripSeparator());
+            _FontMenu.DropDownItems.Add(Entry("Gras", FontStyle.Bold, (s, e) => Toggle(FontStyle.Bold)));
+            _FontMenu.DropDownItems.Add(Entry("Italique", FontStyle.Italic, (s, e) => Toggle(FontStyle.Italic)));
+            _FontMenu.DropDownItems.Add(Entry("Souligné", FontStyle.Underline, (s, e) => Toggle(FontStyle.Underline)));
+
+            _AlignMenu = new ToolStripMenuItem("Alignement") { Available = false };
+            _AlignMenu.DropDownItems.Add(Entry("Gauche", HorizontalAlignment.Left, (s, e) => _Rtb.SelectionAlignment = HorizontalAlignment.Left));
+            _AlignMenu.DropDownItems.Add(Entry("Centre", HorizontalAlignment.Center, (s, e) => _Rtb.SelectionAlignment = HorizontalAlignment.Center));
+            _AlignMenu.DropDownItems.Add(Entry("Droite", HorizontalAlignment.Right, (s, e) => _Rtb.SelectionAlignment = HorizontalAlignment.Right));
+
+            _BulletMenu = new ToolStripMenuItem("Puces", null, (s, e) => _Rtb.SelectionBullet = !_Rtb.SelectionBullet) { Available = false };
+
+            _Menu.Items.AddRange(new ToolStripItem[] { _FontMenu, _AlignMenu, _BulletMenu });
+            // Cancel may come in as true when the strip has not displayed any item yet. The strip
+            // is attached only when an entry is available, so it can always open.
+            _Menu.Opening += (s, e) => { e.Cancel = false; TickMenu(); };
+        }
+
+        private void AttachMenu()
+        {
+            // With nothing to offer, or a read-only text, the box has no menu at all, so the right
+            // click is left to whatever the form does with it.
+            bool Any = _FontMenu.Available || _AlignMenu.Available || _BulletMenu.Available;
+            _Rtb.ContextMenuStrip = Any && !_Rtb.ReadOnly ? _Menu : null;
+        }
+
+        private void TickMenu()
+        {
+            // The ticks show the formatting of the selection at the time the menu opens.
+            FontStyle Current = CurrentFont().Style;
+            foreach (ToolStripItem I in _FontMenu.DropDownItems)
+                if (I.Tag is FontStyle) ((ToolStripMenuItem)I).Checked = (Current & (FontStyle)I.Tag) != 0;
+            foreach (ToolStripMenuItem I in _AlignMenu.DropDownItems)
+                I.Checked = _Rtb.SelectionAlignment == (HorizontalAlignment)I.Tag;
+            _BulletMenu.Checked = _Rtb.SelectionBullet;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the base class does not dispose it.
+            if (disposing) _Menu.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Propriétés
@@ -99,10 +162,10 @@
         }
 
         /// <summary>
-        /// Read-only also disables the whole button bar, so neither typing nor the buttons can
-        /// change the text.
-        /// </summary>
-        public bool ReadOnly { get { return _Rtb.ReadOnly; } set { _Rtb.ReadOnly = value; _Bar.Enabled = !value; } }
+        /// Read-only also disables the whole button bar and takes the right-click menu away, so
+        /// neither typing nor the buttons nor the menu can change the text.
+        /// </summary>
+        public bool ReadOnly { get { return _Rtb.ReadOnly; } set { _Rtb.ReadOnly = value; _Bar.Enabled = !value; AttachMenu(); } }
         public bool ButtonBarVisible { get { return _Bar.Visible; } set { _Bar.Visible = value; } }
         /// <summary>
         /// Only the left padding is settable; the other three are reset to 4 px.
@@ -118,9 +181,13 @@
         public bool HideAlignmentBtn { get { return !_Align[0].Visible; } set { Show(_Align, !value); } }
         public bool HideBulletBtn { get { return !_Bullet[0].Visible; } set { Show(_Bullet, !value); } }
         public bool HideTagBtn { get { return !_Tags.Visible; } set { _Tags.Visible = !value; } }
-        public bool HideFontMenu { get; set; } = true;
-        public bool HideAlignmentMenu { get; set; } = true;
-        public bool HideBulletMenu { get; set; } = true;
+        /// <summary>
+        /// The entries of the right-click menu, all hidden by default. The getters read Available,
+        /// since Visible is false for any item of a closed menu.
+        /// </summary>
+        public bool HideFontMenu { get { return !_FontMenu.Available; } set { _FontMenu.Available = !value; AttachMenu(); } }
+        public bool HideAlignmentMenu { get { return !_AlignMenu.Available; } set { _AlignMenu.Available = !value; AttachMenu(); } }
+        public bool HideBulletMenu { get { return !_BulletMenu.Available; } set { _BulletMenu.Available = !value; AttachMenu(); } }
         /// <summary>Files describing the merge fields of the documents (read by the program when merging).</summary>
         public string XmlDataMergeFileName { get; set; } = "";
         public string XmlDataMergeGroupFileName { get; set; } = "";
@@ -159,11 +226,25 @@
             Text = File.ReadAllText(_FileName, System.Text.Encoding.Default);
         }
 
+        private Font CurrentFont()
+        {
+            // SelectionFont is null when the selection mixes fonts. The control's Font is used
+            // instead.
+            return _Rtb.SelectionFont ?? _Rtb.Font;
+        }
+
+        private void ChooseFont()
+        {
+            // The dialog starts from the current font. Its choice applies to the whole selection,
+            // and cancelling changes nothing.
+            using (FontDialog D = new FontDialog { Font = CurrentFont(), FontMustExist = true })
+                if (D.ShowDialog() == DialogResult.OK) _Rtb.SelectionFont = D.Font;
+        }
+
         private void Toggle(FontStyle _Style)
         {
-            // SelectionFont is null when the selection mixes fonts. The control's Font is used
-            // instead, so the whole selection ends up in that one font.
-            Font F = _Rtb.SelectionFont ?? _Rtb.Font;
+            // A selection that mixes fonts ends up whole in the one font that CurrentFont gives.
+            Font F = CurrentFont();
             // XOR flips only the requested style: Bold|Italic toggled with Bold gives Italic.
             _Rtb.SelectionFont = new Font(F, F.Style ^ _Style);
         }
